When a player cannot afford something in the city, the screens hardly say why. The build list shows costs in one colour whether or not they can be paid. The upgrade window shows only how many of each material are needed, and says gold is lacking without saying how much. The create window just disables OK.

Make the shortfall visible: unaffordable costs and unmet requirements in red, owned against needed material counts, and the missing gold amount in the upgrade and create windows. Tutorial steps must not flag build-list or upgrade shortages. What can be built, upgraded or created stays the same.

The information a player needs is already worked out in this class, but it is thrown away before it reaches the labels. The build list has flags for gold and stone, the upgrade window has mUpgradeRank, mUpgradeGold and mUpgradeMat, and the create window compares workPrice with the user's gold. Each ends up as a disabled state or a general sentence, so the player has to work out which number is the obstacle.

In the build list the cause is partly one of order. The cost row gets its icons and numbers at the very start of the nextData branch, before the costs are split into gold and stone and before the tutorial forces every check to pass. At that point nothing is known about affordability, so num_pay, num_pay01 and num_pay02 can only receive plain padded numbers.

I therefore fill the row after the tutorial override, right before the flags decide whether the entry is disabled. The colour then comes from bc.g and bc.s themselves. The choice of row stays as it is: a positive B value selects the two-cost row, and otherwise a positive A value selects the single one. The icons also follow the same rule, with 20001 as gold and anything else as stone.

The tempting alternative is to compare each material with the wallet where its label is written. That goes wrong when both slots use the same currency. Costs are accumulated into bc.gold and bc.stone, so two gold prices that are each affordable can be too much together. With separate comparisons the entry would be disabled and neither number would be red. Using the shared flag marks both, which is honest, since it is their total that is missing.

One small trap is a slot A with value zero next to a positive slot B. The two-cost row still writes A's number, and if its id maps to the currency that is short, a zero would turn red. So A is marked only when its value is positive. B needs no such guard, because that row is used only when B is positive.

For the colour I use the inline tag that the relics condition text already uses, [ff0000ff] closed by [-]. Setting the label's colour property would mean remembering each label's normal colour and restoring it when the entry is refreshed. With a tag the text is rebuilt on each call, so no mark can linger. The padding has to happen before the tag is added, or the tag's own characters would use up the five-character width.

As an example, take a single gold cost of 500 that fails the gold check. Today num_pay gets the number padded to five characters, two spaces and then 500, exactly as it does for a rich player. Afterwards the same five characters sit between the red tag and its closing tag. If the check passes, or the tutorial has forced it to pass, the label receives the same string as now.

In the upgrade window, num_stack receives only val. The inventory lookup comes after the icon is built, so I move it ahead and keep its result in one boolean. That boolean drives both the colour and mUpgradeMat, so the two cannot disagree. For a material needing 5 with 2 owned, the label reads 5 today and will read 2/5 in red. With 7 owned it reads 7/5 in the normal colour, and an item missing from the inventory counts as 0.

The lookup still runs for an id with no ItemModel, and such an id still fails the material check. It has no icon to carry a count, so the general mention of materials in the caution remains useful and I leave that wording alone. Two slots with the same item are still judged one by one, as they are now. Changing that would alter who may upgrade, which is not wanted here.

The gold part of the caution gains the missing amount. Since mUpgradeGold is false only when mUpgradeCost exceeds the user's gold, the difference is always positive there. For a player short on rank and with 1000 gold against a cost of 1500, the sentence today is 必要なプレイヤーランクとゴールドが不足しています. It becomes 必要なプレイヤーランクとゴールド(あと500)が不足しています.

Rank needs more care, because the upgrade label's text is copied into both info labels. An info window can probably be opened for a friend's facility as well, where comparing against my own rank means nothing. I build the plain text once, give the info labels that, and mark only the upgrade window's copy. I also require a next level to exist, because without one there is no rank to miss. Rank and material marks are suppressed during the tutorial.

The create window can disable OK while still asking whether to spend the gold, which is the most confusing of these cases. I compute one boolean, true in create mode when workPrice is above the user's gold, and use it for the price colour, the sentence and the button. Negating it gives the same answer as the present condition, so instant completion keeps OK enabled. With a price of 800 and 300 gold, the question gives way to ゴールドがあと500不足しています and 800 turns red. At exactly 800 gold nothing changes. I do not exempt the tutorial here, because the button is not exempt either, and a disabled OK beside a normal price would be misleading.

The method signatures stay as they are, so the build list calls that pass level 1 and false, and the ones that pass a facility's own level and true, need no attention. What does need checking in the scene is that these labels have inline colour encoding turned on, and that num_stack is wide enough for two numbers and a slash. Both are probably fine, but they are prefab settings rather than code.

A test should pin down the boundaries: a price equal to the gold held stays unmarked, and one more turns it red. It should cover two gold costs that only fail together, a zero slot A beside an unaffordable B, a material absent from the inventory, and a tutorial run with an empty wallet. It should also confirm that the info windows' rank text never carries a colour tag, and that OK is enabled in the same cases as before.

@@ -7,6 +7,8 @@
  * counts, size, build cost and level stats, and stores a BuildCost per facility in mCostFacility.
  * setGuiBtm fills the bottom menu and the info, upgrade and completion windows for mSelFacility
  * and sets the mUpgrade* flags before calling setGuiBtmInfo and setGuiLvUpCostInfo.
+ * Costs and requirements the player cannot meet are written in red by getLackText, and the
+ * upgrade and create texts also give the missing gold.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -187,30 +189,13 @@
 			bc.gold = 0;
 			bc.stone = 0;
 			if (nextData != null) {
-				// When material B has a value, the two-cost row is used. Otherwise, if A has a
-				// value, the single-cost row is used. Id 20001 gets the gold icon and any other id
-				// gets the stone icon.
-				if (nextData.buildNeedMaterialBValue > 0) {
-					ProjectUtil.GetComponentFromObj<UISprite>(o2, "icon_null01").spriteName
-						= nextData.buildNeedMaterialA == 20001 ? "icon_gold" : "icon_eireiseki";
-					ProjectUtil.GetComponentFromObj<UILabel>(o2, "num_pay01").text = nextData.buildNeedMaterialAValue.ToString().PadLeft(5);
-					ProjectUtil.GetComponentFromObj<UISprite>(o2, "icon_null02").spriteName
-						= nextData.buildNeedMaterialB == 20001 ? "icon_gold" : "icon_eireiseki";
-					ProjectUtil.GetComponentFromObj<UILabel>(o2, "num_pay02").text = nextData.buildNeedMaterialBValue.ToString().PadLeft(5);
-					o2.SetActive(true);
-				} else if (nextData.buildNeedMaterialAValue > 0) {
-					ProjectUtil.GetComponentFromObj<UISprite>(o1, "icon_null").spriteName
-						= nextData.buildNeedMaterialA == 20001 ? "icon_gold" : "icon_eireiseki";
-					ProjectUtil.GetComponentFromObj<UILabel>(o1, "num_pay").text = nextData.buildNeedMaterialAValue.ToString().PadLeft(5);
-					o1.SetActive(true);
-				}
 				// When the cap is reached, the relics level from the next row is shown as the
 				// unlock condition.
 				if (!bc.n) {
 					o3.GetComponent<UILabel>().text = "解放条件:レリクスLv[ff0000ff]" + nextData.baseLv.ToString() + "[-]";
 					o3.SetActive(true);
 				}
-				// The same 20001 rule splits the costs into gold and stone. For example, A=20001
+				// Id 20001 counts as gold and any other id as stone. For example, A=20001
 				// with 500 and B as another id with 10 give gold 500 and stone 10.
 				if (nextData.buildNeedMaterialAValue > 0) {
 					if (nextData.buildNeedMaterialA == 20001) {
@@ -239,6 +224,24 @@
 			// During the tutorial every check is forced to pass, so no entry is disabled.
 			if (mTutorial != TUTORIAL.NONE) {
 				bc.n = bc.b = bc.g = bc.s = true;
+			}
+			// The cost row is filled after the checks so that its colours agree with them. When
+			// material B has a value, the two-cost row is used. Otherwise, if A has a value, the
+			// single-cost row is used.
+			if (nextData != null) {
+				bool goldA = nextData.buildNeedMaterialA == 20001;
+				bool goldB = nextData.buildNeedMaterialB == 20001;
+				// A zero cost in slot A is never the one that is short.
+				bool lackA = nextData.buildNeedMaterialAValue > 0 && (goldA ? !bc.g : !bc.s);
+				bool lackB = goldB ? !bc.g : !bc.s;
+				if (nextData.buildNeedMaterialBValue > 0) {
+					setFacilityCostCell(o2, "icon_null01", "num_pay01", goldA, nextData.buildNeedMaterialAValue.ToString(), lackA);
+					setFacilityCostCell(o2, "icon_null02", "num_pay02", goldB, nextData.buildNeedMaterialBValue.ToString(), lackB);
+					o2.SetActive(true);
+				} else if (nextData.buildNeedMaterialAValue > 0) {
+					setFacilityCostCell(o1, "icon_null", "num_pay", goldA, nextData.buildNeedMaterialAValue.ToString(), lackA);
+					o1.SetActive(true);
+				}
 			}
 			if (!bc.n || !bc.b || !bc.g || !bc.s) {
 				disable = true;
@@ -291,6 +294,18 @@
 		else if (fd.csvCityFacilityData.faciltyEffectA == 35008)  { l.text = "オートアタックLv"; }
 		else if (fd.csvCityFacilityData.faciltyEffectA == 35009)  { l.text = "ソウルアーツLv"; }
 		ProjectUtil.GetComponentFromObj<UILabel>(in2, "num_paramup").text = val;
+	}
+	
+	//コスト表示更新
+	private void setFacilityCostCell(GameObject row, string icon, string num, bool gold, string val, bool lack) {
+		ProjectUtil.GetComponentFromObj<UISprite>(row, icon).spriteName = gold ? "icon_gold" : "icon_eireiseki";
+		// The padding comes before the colour tag, so the tag does not use up the width.
+		ProjectUtil.GetComponentFromObj<UILabel>(row, num).text = getLackText(val.PadLeft(5), lack);
+	}
+	
+	//不足時は赤文字にする
+	private string getLackText(string text, bool lack) {
+		return lack ? "[ff0000ff]" + text + "[-]" : text;
 	}
 	
 	//メインUI更新
@@ -466,6 +481,8 @@
 					if (id == 20001) {
 						mUpgradeCost += val;
 					} else {
+						ItemData own = null;
+						bool lack = !DataManager.GetUserItemCommon().TryGetValue(id, out own) || own.num < val;
 						ItemModel item = ItemUtil.GetItemModel(id);
 						if (item == null) {
 							mUpgradeMat = false;
@@ -474,10 +491,12 @@
 							obj.name = id.ToString();
 							obj.transform.SetParent(mGuiUpgradeItem.transform, false);
 							ItemIcon.setItemIcon(obj.transform, item, null);
-							ProjectUtil.GetComponentFromObj<UILabel>(obj, "num_stack").text = val.ToString();
+							// The label shows owned/needed. For example, owning 2 of 5 shows a red "2/5".
+							string stack = (own == null ? "0" : own.num.ToString()) + "/" + val.ToString();
+							ProjectUtil.GetComponentFromObj<UILabel>(obj, "num_stack").text
+								= getLackText(stack, lack && mTutorial == TUTORIAL.NONE);
 						}
-						ItemData own = null;
-						if (!DataManager.GetUserItemCommon().TryGetValue(id, out own) || own.num < val) {
+						if (lack) {
 							mUpgradeMat = false;
 						}
 					}
@@ -491,19 +510,23 @@
 			// passes.
 			mUpgradeGold = mUpgradeCost <= DataManager.GetUserData().gold;
 			
-			mGuiUpgradeLvup.text = "ランク" + rank.ToString() + "以上";
-			ProjectUtil.GetComponentFromObj<UILabel>(mGuiInfoLvup, "txt_lvup_rank").text = mGuiUpgradeLvup.text;
-			ProjectUtil.GetComponentFromObj<UILabel>(mGuiInfoRelics, "txt_lvup_rank").text = mGuiUpgradeLvup.text;
+			// Only the upgrade window marks a missing rank. The info labels keep the plain text,
+			// since they may describe a friend's facility. With no next level, no rank is missing.
+			string rankText = "ランク" + rank.ToString() + "以上";
+			mGuiUpgradeLvup.text = getLackText(rankText, fld != null && !mUpgradeRank && mTutorial == TUTORIAL.NONE);
+			ProjectUtil.GetComponentFromObj<UILabel>(mGuiInfoLvup, "txt_lvup_rank").text = rankText;
+			ProjectUtil.GetComponentFromObj<UILabel>(mGuiInfoRelics, "txt_lvup_rank").text = rankText;
 			
-			// The missing requirements are joined with "と". For example, short on rank and gold
-			// gives "必要なプレイヤーランクとゴールドが不足しています".
+			// The missing requirements are joined with "と", and gold gives the missing amount. For
+			// example, short on rank and 500 gold gives
+			// "必要なプレイヤーランクとゴールド(あと500)が不足しています".
 			string refusal = string.Empty;
 			if (!mUpgradeRank) {
 				refusal += "プレイヤーランク";
 			}
 			if (!mUpgradeGold) {
 				if (!string.IsNullOrEmpty(refusal)) { refusal += "と"; }
-				refusal += "ゴールド";
+				refusal += "ゴールド(あと" + (mUpgradeCost - DataManager.GetUserData().gold).ToString() + ")";
 			}
 			if (!mUpgradeMat) {
 				if (!string.IsNullOrEmpty(refusal)) { refusal += "と"; }
@@ -551,15 +574,21 @@
 				str += second.ToString() + "秒";
 			}
 			ProjectUtil.GetComponentFromObj<UILabel>(ct, "txt_time").text = mGuiBtmCreate.activeSelf ? str : string.Empty;
-			ProjectUtil.GetComponentFromObj<UILabel>(ct, "txt_info").text
-				= mGuiBtmCreate.activeSelf ? "ゴールドを消費して製作しますか？" : "英霊石を消費して今すぐ完成させますか？";
+			// When the create price is above the user's gold, the missing amount replaces the
+			// question and the price turns red.
+			bool lackPrice = mGuiBtmCreate.activeSelf && fd.csvCityFacilityData.workPrice > DataManager.GetUserData().gold;
+			string question = mGuiBtmCreate.activeSelf ? "ゴールドを消費して製作しますか？" : "英霊石を消費して今すぐ完成させますか？";
+			if (lackPrice) {
+				question = "ゴールドがあと" + (fd.csvCityFacilityData.workPrice - DataManager.GetUserData().gold).ToString() + "不足しています";
+			}
+			ProjectUtil.GetComponentFromObj<UILabel>(ct, "txt_info").text = question;
 			ProjectUtil.GetComponentFromObj<UISprite>(ct, "img_icon").spriteName
 				= mGuiBtmCreate.activeSelf ? "icon_gold" : "icon_eireiseki";
 			ProjectUtil.GetComponentFromObj<UILabel>(ct, "num_use").text
-				= mGuiBtmCreate.activeSelf ? fd.csvCityFacilityData.workPrice.ToString() : string.Empty;
+				= mGuiBtmCreate.activeSelf ? getLackText(fd.csvCityFacilityData.workPrice.ToString(), lackPrice) : string.Empty;
 			// OK is always enabled for instant completion. For creation it is enabled only when
 			// workPrice is within the user's gold, and the disable overlay mirrors this.
-			mGuiCompleteOK.isEnabled = !mGuiBtmCreate.activeSelf || fd.csvCityFacilityData.workPrice <= DataManager.GetUserData().gold;
+			mGuiCompleteOK.isEnabled = !lackPrice;
 			ProjectUtil.findObj(mGuiCompleteOK.transform, "disable").gameObject.SetActive(!mGuiCompleteOK.isEnabled);
 
 			// These run last, after the names, flags and costs above have been set.
